A shape hands out its outlines only as a sequence of separate graphics paths. Anyone who wants to draw the frame as one figure, find out how much room it takes, or tell whether the mouse is over it has to loop over that sequence and combine the answers, and nested outlines make that easy to get wrong. Let a shape offer its whole outline as a single path, report the rectangle around it, and answer whether a point lies on it, with an optional margin so thin frames can still be picked. Existing members must keep behaving as they do.

Today the geometry leaves this class as `Paths`, filled from `ContourExtractor.BuildContourPaths(this.Kind)` and returned as it is, and as `Outlines`, which is just another name for `Paths`. Both are sequences of `GraphicsPath`. Nothing near them speaks for the frame as a whole, so each consumer that needs one figure, one extent or one yes-or-no answer has to write the same loop.

That loop is less harmless than it looks. Suppose a mesh gives two rectangles, an outer one from (0,0) to (100,50) and an inner one from (20,10) to (80,40) that marks an opening. A caller that goes through `Paths` and asks each path whether it contains (50,25) gets yes from both, and the obvious "any of them" rule reports a hit in the middle of the hole. The separate paths cannot settle this, because whether an outline is a border or an opening depends on the others.

So I join the outlines first and ask questions of the result. The `Outline` property adds every element of `Paths` to one `GraphicsPath` with the connect argument false, so each outline stays its own figure and no stray line is drawn between them. I choose `FillMode.Alternate` because it makes a nested contour a hole whichever way it is wound; `Winding` would depend on the direction the extractor walks each contour, and nothing here promises one. With the example above, (50,25) is now outside, (10,25) is inside, and `Bounds` is a rectangle at (0,0) of 100 by 50.

The alternate rule has a price: if two outlines partly overlap without one being nested in the other, their common area counts as outside too. For contours taken from one mesh I expect nesting to be the usual case, but that is probably so rather than certain, and it is worth checking against a few real frames. The comment on `Outline` states the rule, so a reader who meets a surprising gap knows where it comes from.

`ContainsPoint` takes a `PointF` and a tolerance that defaults to zero. Inside the figure it answers true at once. Otherwise, with a positive tolerance, it tests the edge with a pen twice as wide as the tolerance, since a pen lies half on each side of the line. In the example, (103,25) is a miss by default and a hit with a tolerance of 5. The margin works inwards into openings as well: (50,12) is two units from the inner edge and becomes a hit, while (50,25) stays a miss at 15 units away. I set a round line join, because the default mitred corners would reach further than the tolerance asked for.

I keep the name away from `IsVisible`, although `GraphicsPath` calls its own test that. On this class `IsVisible` is already a flag, and callers filter shapes by it and branch on it, so an overload of meaning there would only confuse. Callers also set `Width` and `Height` on a shape; the new members ignore both and work purely in the coordinates of `Paths`, which is why the comment on `ContainsPoint` says so.

`Outline` follows the pattern of `Paths`: built on first read, then the same instance each time. I fill a local path and assign the field only once the loop is done, so a failure halfway does not leave a partial figure behind. `GraphicsPath` is mutable, so a caller that transforms the returned object would shift later answers; the comment asks for a clone. The class summary describes what is built lazily, so it has to mention the joined path too.

A test should pin down the nested case, the default and the widened margin, a negative tolerance behaving like zero, and an empty rectangle when the mesh gives no outlines. It should also confirm that `Paths` still yields its separate elements after `Outline` is read. One thing still has to be checked: GDI+ hit tests are coarse, at about one unit, so the answers are only useful if the extractor works in something like pixels or centimetres rather than metres.

@@ -1,11 +1,12 @@
 namespace LineArrayPlugin {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Drawing.Drawing2D;
     using BRASATRA.Focus.Model.SoundSources.Linearray;
 
     /// <summary>
     /// Points is the list passed to the constructor. Paths and Nodes are built from Kind on first
-    /// read and cached.
+    /// read and cached. Outline is joined from Paths on first read and cached as well.
     /// </summary>
     internal class ShapeDefinition : ILayoutShape {
         private readonly Mesh kind;
@@ -111,6 +112,26 @@
         }
 
         /// <summary>
+        /// All of Paths joined into one path, each outline kept as a figure of its own. The fill
+        /// rule is alternate, so an outline lying inside another one is a hole. Every read returns
+        /// the same instance: clone it before transforming it.
+        /// </summary>
+        public GraphicsPath Outline {
+            get {
+                if (outline == null) {
+                    var joined = new GraphicsPath(FillMode.Alternate);
+                    foreach (var path in Paths) {
+                        joined.AddPath(path, false);
+                    }
+
+                    outline = joined;
+                }
+
+                return outline;
+            }
+        }
+
+        /// <summary>
         /// This is separate from Points: it is the segment list built from Kind, not the list
         /// passed to the constructor.
         /// </summary>
@@ -137,6 +158,9 @@
         /// <summary>The frame's outlines (Paths).</summary>
         public IEnumerable<GraphicsPath> Outlines => Paths;
 
+        /// <summary>The rectangle around Outline, empty when the mesh gives no outlines.</summary>
+        public RectangleF Bounds => Outline.GetBounds();
+
         /// <summary>The suspension points, one an aim angle the frame can take (Points).</summary>
         public List<Vector32> AimAngles => Points;
 
@@ -146,6 +170,26 @@
         /// </summary>
         public bool IsValid => !IsVisible;
 
+        /// <summary>
+        /// True when the point, in the coordinates of Paths, lies inside Outline or no further than
+        /// tolerance from its edge. A tolerance of zero or less counts the inside only.
+        /// </summary>
+        public bool ContainsPoint(PointF point, float tolerance = 0f) {
+            if (Outline.IsVisible(point)) {
+                return true;
+            }
+
+            if (tolerance <= 0f) {
+                return false;
+            }
+
+            // Half of the pen lies on each side of the edge. Round joins keep the corners from
+            // reaching further than the tolerance.
+            using (var pen = new Pen(Color.Black, 2f * tolerance) { LineJoin = LineJoin.Round }) {
+                return Outline.IsOutlineVisible(point, pen);
+            }
+        }
+
         public override string ToString() {
             return this.Tooltip;
         }
